The preparation push page always stacks its sections in one column, whatever the screen. On a handheld turned sideways, or on a tablet, the fixed-height sections use up most of the height and the six detail rows, with the scan field among them, are squeezed into thin strips while half the width lies empty. On pages at least 600 units wide, show the line details beside the header and designation, using the full height above the buttons. Narrower pages must look exactly as they do today, and turning the device must keep whatever has been scanned.

The main grid gives fixed heights of 100 and 30 to its first two rows and 50 to its last, and leaves the star row between them to the detail grid. It has one star column, so every section takes the full width and the only thing that flexes is the height of the details. The detail grid then divides that height over six equal star rows. Nothing in this layout reacts to the shape of the page.

Numbers show the problem. On an upright page of 360 by 560 units, the fixed rows take 180 and leave 380, so each detail row gets about 63, which is comfortable. Turn a similar device sideways, to a page of 640 by 280, and the same 180 leaves only 100. Each of the six rows gets under 17 units, which is less than a text field needs, while a column 640 wide is far more than short captions and codes can fill.

The width that goes unused is what the height lacks, so I put the details in a second column. At 640 by 280 the detail grid then spans the first three rows, 100 plus 30 plus the star row's 100, which makes 230. Divided by six, that is about 38 per row, more than double. With a 12-unit gap the two columns are 314 wide each, close to a narrow handheld's full width, so the header should fit its half much as it fits an upright screen.

I considered shrinking the fixed rows on short pages instead. That would claw back a few units, but it would squeeze the header and the buttons, and the button bar must stay easy to hit. Wrapping everything in a scroll view is the other obvious route, but star rows lose their meaning inside one, and an operator who scans repeatedly should not have to scroll to find the field. Rearranging the existing sections costs neither.

The trigger should be the width alone, not a comparison of width with height. If the platform resizes the page when a soft keyboard opens, an upright 360 by 560 page may drop to something like 360 by 300, and a width-greater-than-height test would flip the layout the moment someone touches the field. With a threshold of 600 that page stays narrow whatever its height. It also means a tablet held upright gets two columns if it is wide enough, which I think is right, since the space is there.

The boundary is inclusive: at 600 the page is wide and each column is 294 units, and at 599 it is stacked. Before the first layout pass the page's width is negative, so nothing can be wide yet. I therefore place the sections once in the stacked form while building, and let `SizeChanged` switch them when the real width arrives. The handler remembers which form is in place and returns when it has not changed, so height changes do not rebuild the columns for nothing.

I want one method, `ArrangeSections`, to own everything that differs between the two forms: the columns, the gap, the position and span of the details, and the spans of the designation and the button bar. For that reason the single column, the zero column spacing and the detail grid's row index move there from the places where the grids are built. Both branches must set every one of these values, because returning from wide to narrow has to undo each of them. A row span of 3 left on the detail grid in row 2 would reach into the button row and beyond.

The stacked branch sets one star column, zero spacing, the details in row 2, column 0, and spans of 1, which are the values in force today or the grid's own defaults. So the upright 360 by 560 page still gives the details 380 units and about 63 per row. The row definitions themselves are the same in both forms, which keeps the switch small.

In the wide form the star row would otherwise lie empty under the designation. I let the designation span it, so at 640 by 280 its section has 130 units rather than 30. That matters because the text now has only half the page's width and is more likely to wrap. Whether it does wrap, and where it sits vertically, probably depends on the label style, so that is worth a look on a device. The button bar spans both columns and keeps the full width.

Turning the device must not cost the operator a scan. The switch only changes attached properties, column definitions and column spacing on grids that stay where they are in the visual tree. The scan entry is not recreated or given a new parent, so its text, its bindings and its behavior stay attached, and I expect focus to survive as well. This is why I rearrange in place and do not build a second content tree for wide pages.

Nothing changes for the code that uses the page. Its constructor takes no arguments and calls `InitializeComponent()`, and the list view model navigates to it by name; both go on as before. The handler is subscribed on the page's own event, so it holds nothing alive beyond the page. The comment at the top of the file describes the layout, so it has to mention the two forms as well.

A test should lay the page out at 599 and at 600 units wide and check the detail grid's row, column and row span on each side. It should then go from wide back to narrow and check that all spans are 1 again and only one column remains, since that is the easiest part to get wrong. A change of height alone, at a fixed width, should leave the arrangement untouched. Last, text placed in the scan entry before a switch should still be there after it.

@@ -1,9 +1,11 @@
 /*
  * Builds the page's layout in code and binds it to the page's binding context: a header, a
  * designation row, a detail grid ending in the scan entry, a five-column button bar, and a busy
- * indicator drawn over them. Behaviors send the page's Appearing event and the entry's Completed
- * event to view-model commands, each passing the scan entry. Styles and the converter come from
- * GetStaticResource, so the converter is registered before the entry binding asks for it.
+ * indicator drawn over them. The sections stack in one column on a narrow page; on a wide one the
+ * detail grid moves beside the header and the designation. Behaviors send the page's Appearing
+ * event and the entry's Completed event to view-model commands, each passing the scan entry.
+ * Styles and the converter come from GetStaticResource, so the converter is registered before the
+ * entry binding asks for it.
  */
 using System.Collections.Generic;
 using com.jallarel.dotnet.stocksrf.translations;
@@ -17,6 +19,17 @@
     public partial class PreparationPushPage : ContentPage
     {
         /// <summary>
+        /// Page width, in device-independent units, from which the detail grid sits beside the
+        /// header. Half of it is about the width of a narrow handheld page.
+        /// </summary>
+        private const double WideLayoutMinWidth = 600d;
+
+        /// <summary>
+        /// Gap that keeps the header's values off the detail captions on a wide page.
+        /// </summary>
+        private const double WideColumnSpacing = 12d;
+
+        /// <summary>
         /// Created first so the Appearing behavior can take it as its command parameter.
         /// </summary>
         private SelectableEntry ScanEntry;
@@ -39,12 +52,12 @@
             AbsoluteLayout.SetLayoutFlags(rootGrid, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(rootGrid, new Rectangle(0d, 1d, 1d, 1d));
 
-            var mainGrid = new Grid { RowSpacing = 0d, ColumnSpacing = 0d };
+            // The rows are fixed here; ArrangeSections sets the columns and their spacing.
+            var mainGrid = new Grid { RowSpacing = 0d };
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(100) });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             // Header: sheet number, line counter, customer, quantities, pallet and article
             var headerGrid = new Grid { RowSpacing = 0d, ColumnSpacing = 0d };
@@ -88,7 +101,6 @@
 
             // Line details and scan entry
             var detailGrid = new Grid { RowSpacing = 0d };
-            Grid.SetRow(detailGrid, 2);
             for (int i = 0; i < 6; i++)
             {
                 detailGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -141,6 +153,20 @@
             buttonGrid.Children.Add(CreateImageButton("EndCommand", "EndButtonStyle", 4, null));
             mainGrid.Children.Add(buttonGrid);
 
+            // Starts stacked, and switches once the page knows its width or when the device turns
+            bool isWide = false;
+            ArrangeSections(mainGrid, designationGrid, detailGrid, buttonGrid, isWide);
+            SizeChanged += (sender, e) =>
+            {
+                // Only the width decides, so a soft keyboard that shortens the page moves nothing.
+                bool fitsWide = Width >= WideLayoutMinWidth;
+                if (fitsWide == isWide)
+                {
+                    return;
+                }
+                isWide = fitsWide;
+                ArrangeSections(mainGrid, designationGrid, detailGrid, buttonGrid, isWide);
+            };
             rootGrid.Children.Add(mainGrid);
 
             var busyIndicator = new ActivityIndicator();
@@ -158,6 +184,39 @@
             Content = absoluteLayout;
         }
 
+        /// <summary>
+        /// Places the sections that differ between a narrow page, where all are stacked in one
+        /// column, and a wide page, where the details take a second column. Each branch sets every
+        /// value, so the page can switch back and forth.
+        /// </summary>
+        private static void ArrangeSections(Grid mainGrid, Grid designationGrid, Grid detailGrid, Grid buttonGrid, bool isWide)
+        {
+            mainGrid.ColumnDefinitions.Clear();
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            if (isWide)
+            {
+                mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                mainGrid.ColumnSpacing = WideColumnSpacing;
+                // The details fill the three rows above the buttons; the designation also takes
+                // the row they leave in the first column.
+                Grid.SetRow(detailGrid, 0);
+                Grid.SetColumn(detailGrid, 1);
+                Grid.SetRowSpan(detailGrid, 3);
+                Grid.SetRowSpan(designationGrid, 2);
+                Grid.SetColumnSpan(buttonGrid, 2);
+            }
+            else
+            {
+                mainGrid.ColumnSpacing = 0d;
+                Grid.SetRow(detailGrid, 2);
+                Grid.SetColumn(detailGrid, 0);
+                Grid.SetRowSpan(detailGrid, 1);
+                Grid.SetRowSpan(designationGrid, 1);
+                Grid.SetColumnSpan(buttonGrid, 1);
+            }
+        }
+
         private object GetStaticResource(string key)
         {
             // Looks up page resources first, then application resources.
